Rendering the carousel does the same work again for every choice and looks up values that never reach the page. The configured answer type is read and normalised once per choice although it cannot differ between them, each choice's image URL is fetched and has its recalls applied only to be dropped, and width, height and question name lookups are made for nothing. On surveys with long choice lists this adds up on every page view. Rendering should do only the work its output needs, with identical markup and with existing subclasses still working unchanged.

The cost of this control sits in its two loops, one over the cards and one over the choices, because everything inside them multiplies with the size of the survey question. The choice loop is the worse of the two. RenderChoiceList calls RenderChoice for each entry, and RenderChoice starts from nothing each time: it reads CarrouselChoiceListAnswerType from the provider, lowercases it, compares it to "radiobutton" twice and concatenates the CSS classes.

None of that depends on the choice. The setting is read with only its name as key, and the class passed in is always "vertical" when the call comes from the list. So the class string and the input type are the same for the first choice and the last, and working them out once per list is enough.

The second waste is plainer. RenderChoice fetches the choice's ImageUrl through GetTranslatableChoiceSetting, runs ApplyRecalls over it and stores the result in a local that nothing afterwards reads. The call to the base RenderChoice receives the choice itself, not the URL, so whatever image handling the base does is its own affair. Recall substitution is probably the most expensive single step here, and its result is thrown away every time.

RenderChoiceList has a smaller version of the same problem: ChoiceWidth and ChoiceHeight are read into locals that are never used. The question name is similar on the card side. RenderStatementList asks the provider for it and hands it to RenderStatement on every iteration, yet the lookups that open RenderStatement go by the variable. I want the parameter gone along with the lookup, since leaving it would only invite someone to fill it again. RenderStatement is private, so the shorter signature concerns nobody else.

Then there is the enumeration. The present code calls Count() on what GetChoices returns and afterwards loops over it. If that is a lazily evaluated sequence, the choices are produced twice, once just to learn that there is at least one. Whether it is lazy has to be checked in the provider, but taking a list once settles the matter either way. If it is already a list, the price is one shallow copy, which is small next to the per-choice provider calls that disappear.

I consider Any() instead of Count(), since it stops at the first element. It would still start a lazy sequence twice, and if the provider filters or orders its choices, the first element alone may cost most of the work. Reading into a list gives one pass with a cheap count, and the file already imports System.Linq, so no new using is needed.

For the shared values I see three routes. One is a field on the control that remembers the answer type after the first read. I reject that because the control may be rendered again with other settings, and a stale field would then be wrong with no obvious cause. Another is to pass a bare boolean, which still leaves the class concatenation inside the loop. The third is to resolve the class and the input type together into a small private object that lives for one list, and that is what I choose. It keeps the radio or check box decision in one place, where today the same comparison is spelled out twice.

RenderChoice itself is protected, so a derived control may call it with its five arguments. I keep that signature and let it resolve the markup for its own cssClass and then delegate to the new private method. Such a caller gets the same element as before, and it also stops paying for the unused image URL. It still reads the answer type once per call, which is right, because it may pass a different class each time.

Take a list of ten choices with the setting stored as "RadioButton". Under the present lines the setting is read and lowercased ten times, the classes "vertical" and "radioButton" are joined ten times, and ten image URLs are fetched and run through recalls. Under the new lines the setting is read once and the classes are joined once, and no choice's image URL is fetched in this class at all. In both cases each choice gets the same joined class and the base call receives "radio".

With a stored value of "CheckBox", or any other text that does not lowercase to "radiobutton", the classes are "vertical" and "checkBox" and the input type is "checkbox", before and after. The comparison stays an exact match on the lowercased text, so an odd value still falls through to check boxes as it does today.

The position of the single read matters. An empty choice list never reaches RenderChoice today, so a missing CarrouselChoiceListAnswerType goes unnoticed there. If I resolved the markup at the top of RenderChoiceList, a null setting would start to throw for a question without choices. I therefore resolve it inside the check for a non-empty list. With at least one choice and a null setting, the ToLowerInvariant call still fails with a NullReferenceException as it does now; the only difference is that it fails just before the choiceList div is opened and not just after.

What must remain per choice stays in the loop. The Color setting belongs to the individual choice, and the background colour attribute is added before the class attribute, so I leave both the read and the order alone. The base call keeps its empty CSS class, because the outer div already carries the classes. The current answer is still null from the list, and the derived entry point still forwards whatever it is given.

One assumption deserves a check: that GetSetting, GetTranslatableChoiceSetting, ApplyRecalls and GetQuestionName have no side effects that something else relies on. Their names and their use here suggest plain reads, so dropping calls whose results are ignored should be invisible. The only visible difference I can imagine is a malformed recall in a choice's image URL that fails inside this class today. The base rendering probably resolves that URL itself and would fail there anyway.

Tests should pin the markup first: the same output for a radio list, a check box list and an empty list, with mixed casing in the setting value. After that, a counting provider stub is the useful guard. With several choices it should see CarrouselChoiceListAnswerType requested once from the list and the choice sequence enumerated once. A call to the protected RenderChoice with a class other than "vertical" should show that class on the wrapper div, so that the shared path does not quietly become the only one that works.

@@ -80,44 +80,92 @@
         /// </summary>
         protected void RenderChoiceList(System.Web.UI.HtmlTextWriter htmlWriter, IVariable variable)
         {
-            var choiceWidth = Provider.GetSetting<string>("ChoiceWidth");
-            var choiceHeight = Provider.GetSetting<string>("ChoiceHeight");
-
             if (variable.ChoiceList != null)
             {
-                var choices = Provider.GetChoices(variable.ChoiceList.Id);
-
-                if (choices.Count() > 0)
+                // The choices are read into a list so that the emptiness check and the loop share
+                // one enumeration.
+                var choices = Provider.GetChoices(variable.ChoiceList.Id).ToList();
+
+                if (choices.Count > 0)
                 {
+                    // The answer type is the same for every choice, so it is resolved once, and
+                    // only when there is a choice to render.
+                    var markup = ResolveChoiceMarkup("vertical");
+
                     htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, BaseControl.ConcatCssClasses("clearfix", "choiceList"));
                     htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
 
                     foreach (var choice in choices)
-                        RenderChoice(htmlWriter, variable, choice, null, "vertical");
+                        RenderCarrouselChoice(htmlWriter, variable, choice, null, markup);
 
                     htmlWriter.RenderEndTag();
                 }
             }
         }
 
+        /// <summary>
+        /// Renders a single choice and resolves the answer type for this call alone. Code that
+        /// renders a whole list should resolve the markup once and use RenderCarrouselChoice.
+        /// </summary>
         protected void RenderChoice(HtmlTextWriter htmlWriter, IVariable variable, IChoice choice, Answer currentAnswer, string cssClass)
+        {
+            RenderCarrouselChoice(htmlWriter, variable, choice, currentAnswer, ResolveChoiceMarkup(cssClass));
+        }
+
+        /// <summary>
+        /// The parts of the choice markup that depend on the answer type but not on the choice.
+        /// </summary>
+        private sealed class ChoiceMarkup
+        {
+            public ChoiceMarkup(string cssClass, string inputType)
+            {
+                CssClass = cssClass;
+                InputType = inputType;
+            }
+
+            /// <summary>
+            /// Complete class list of the div around a choice.
+            /// </summary>
+            public string CssClass { get; private set; }
+
+            /// <summary>
+            /// Value of the type attribute of the choice input.
+            /// </summary>
+            public string InputType { get; private set; }
+        }
+
+        /// <summary>
+        /// Reads the answer type setting and derives the wrapper classes and input type from it.
+        /// </summary>
+        private ChoiceMarkup ResolveChoiceMarkup(string cssClass)
         {
             // The setting is lowercased, so any casing of "radiobutton" yields radio inputs and
             // every other value yields check boxes.
             var answerTypeName = Provider.GetSetting<string>("CarrouselChoiceListAnswerType").ToLowerInvariant();
-            var imageUrl = Provider.ApplyRecalls(Provider.GetTranslatableChoiceSetting(choice, "ImageUrl"));
+
+            if (answerTypeName == "radiobutton")
+                return new ChoiceMarkup(BaseControl.ConcatCssClasses(cssClass, "radioButton"), "radio");
+
+            return new ChoiceMarkup(BaseControl.ConcatCssClasses(cssClass, "checkBox"), "checkbox");
+        }
+
+        /// <summary>
+        /// Runs once per choice, so it only looks up what belongs to the choice itself.
+        /// </summary>
+        private void RenderCarrouselChoice(HtmlTextWriter htmlWriter, IVariable variable, IChoice choice, Answer currentAnswer, ChoiceMarkup markup)
+        {
             var choiceColor = choice.GetSetting<string>("Color");
 
             // Background color comes from the choice's own Color setting under the name
             // "ChoiceColor".
             RenderBackgroundColorAttribute(htmlWriter, "ChoiceColor", choiceColor);
 
-            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, BaseControl.ConcatCssClasses(cssClass, answerTypeName == "radiobutton" ? "radioButton" : "checkBox"));
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, markup.CssClass);
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
 
             // The outer div already carries the classes, so the base call gets an empty CSS class
             // and only the input type.
-            base.RenderChoice(htmlWriter, variable, choice, currentAnswer, string.Empty, answerTypeName == "radiobutton" ? "radio" : "checkbox");
+            base.RenderChoice(htmlWriter, variable, choice, currentAnswer, string.Empty, markup.InputType);
 
             RenderClearDiv(htmlWriter);
 
@@ -126,7 +174,6 @@
 
         private void RenderStatementList(System.Web.UI.HtmlTextWriter htmlWriter)
         {
-            var matrixName = Provider.GetQuestionName();
             var variables = GetVariables();
 
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, BaseControl.ConcatCssClasses("clearfix", "statementList"));
@@ -143,7 +190,7 @@
             var count = 0;
             foreach (var variable in variables)
             {
-                RenderStatement(htmlWriter, variable, matrixName, "statement", count);
+                RenderStatement(htmlWriter, variable, "statement", count);
                 count += 1;
             }
 
@@ -154,7 +201,7 @@
             htmlWriter.RenderEndTag();
         }
 
-        private void RenderStatement(System.Web.UI.HtmlTextWriter htmlWriter, IVariable variable, string questionName, string cssClass, int statementNumber)
+        private void RenderStatement(System.Web.UI.HtmlTextWriter htmlWriter, IVariable variable, string cssClass, int statementNumber)
         {
             var imageUrl = Provider.ApplyRecalls(Provider.GetVariableTranslatableSetting(variable, "ImageUrl"));
             var text = Provider.ApplyRecalls(Provider.GetVariableTranslatableSetting(variable, "Text"));
